In NordabexDatePicker, the text for a failed date comparison is assembled twice: once when the picker is compared with another control, and once when it is compared with a fixed value. The two sequences match except for what goes into the second placeholder, so any wording or caption rule has to be maintained in both, and they can drift apart unnoticed. Have that text produced in a single place, so both kinds of comparison stay consistent. IsValid and MessageKey must come out exactly as they do today for every comparison, passing or failing.

Both comparison branches do the same thing once CompareDate has set IsValid. On failure they read the parent's caption and strip its colons, look up a message keyed by the operator's numeric value, fill ~1 and ~2, and store the result in MessageKey. On success they store an empty string. The only real difference is the text for ~2: the control branch uses the compared control's caption without colons, while the fixed-value branch uses _compareValue.

The cause is plain copying, and the copy has already left a trace. The fixed-value branch declares strLabel2 from _compareValue and then passes _compareValue itself to GetValidMessage, so the local does nothing. Anyone changing how the parent caption is cleaned, or how the message key is chosen, has to remember the second copy. If they forget, a picker words its failure differently depending on which property was configured.

I want one private method, GetCompareMessage, that takes the finished text for ~2 and returns the complete message. The parent caption, the resource lookup and both placeholder calls go there, because they are identical in the two branches. Each branch then needs one assignment to MessageKey: empty when IsValid is true, otherwise the result of that method. The text for ~2 stays with the branch, since only the branch knows where it comes from.

I considered going further and moving the CompareDate call and the success case into the shared method as well. That method would then need the second label up front, so the compared control's caption would be read even when the comparison passes, or it would have to test again which kind of comparison is running. Today a passing comparison reads no captions, and I want to keep that. A conditional expression does, because its failing arm is evaluated only when IsValid is false.

Colons are the detail most easily broken. Say the parent's caption is "Due Date:", the fixed value is "01/01/2024 10:30", and the message for the operator reads "~1 must be after ~2". Assuming GetValidMessage does a straightforward replacement, the present lines give "Due Date must be after 01/01/2024 10:30", and the new ones give the same, because _compareValue is handed over untouched. Had I put the stripping of ~2 inside the shared method, the time would turn into 1030. For a compared control captioned "Start Date:", the branch strips the colon before the call, so both old and new give "Due Date must be after Start Date". When either comparison passes, MessageKey is "" before and after.

One ordering detail does shift. In the control branch, the parent's caption is currently read before the compared control's; with the second caption passed as an argument, it is read first. The two reads are probably independent lookups, though I should confirm that GetControlCaption has no side effects. If either read throws, the outcome at this point is the same as now: IsValid is already false and MessageKey has not been assigned, because the assignment happens only after the whole message exists.

Callers should notice nothing. A process form calls ValidateData on its pickers, and the labelled picker control passes MessageKey through, so the strings matter, and they stay as they are. The new method is private and no public member changes. The comment on objCompareValidation names ValidateData as the one that fetches captions and fills the placeholders; that would become incomplete, so it should mention the new method too. The remark about the operator's numeric value being the resource key belongs with the lookup and moves with it.

Tests should pin down the message for a failing comparison of each kind, with a colon in the parent caption. For the fixed value I would use one containing a time, so that its colon is shown to survive; for the compared control, a caption ending in a colon, so that its colon is shown to go. A third check should let a comparison fail and then pass on the same picker, and expect MessageKey to be empty again.

@@ -106,8 +106,8 @@
 
         #region IValidator Implementation
         /// <summary>
-        /// Helper used by ValidateData to read the compared control's value, fetch captions and
-        /// fill the ~1 and ~2 placeholders of a message.
+        /// Helper used by ValidateData and GetCompareMessage to read the compared control's value,
+        /// fetch captions and fill the ~1 and ~2 placeholders of a message.
         /// </summary>
         private CompareValidation objCompareValidation = new CompareValidation();
         private bool _isValid = true;
@@ -463,24 +463,11 @@
                         // Value is reduced to its short date string, so a time of 15:30 is dropped
                         // and the comparison is by calendar day in the current culture.
                         this.IsValid = CompareDate(this.Value.ToShortDateString(), strValueToCompare);
-                        if (!this.IsValid)
-                        {
-                            // Captions come from the parent container and from the compared
-                            // control, with colons stripped, before they replace ~1 and ~2 in the
-                            // message.
-                            string strLabel1 = this.objCompareValidation.GetControlCaption(this.Parent).Replace(":", "");
-                            string strLabel2 = this.objCompareValidation.GetControlCaption(CompareWith).Replace(":", "");
-                            // The operator's numeric value is the resource key, so each operator
-                            // has its own message text.
-                            string message = ResourceHolder.GetMessage(((int)this._operator).ToString());
-                            message = this.objCompareValidation.GetValidMessage(message, "~1", strLabel1);
-                            message = this.objCompareValidation.GetValidMessage(message, "~2", strLabel2);
-                            this.MessageKey = message;
-                        }
-                        else
-                        {
-                            this.MessageKey = "";
-                        }
+                        // The compared control's caption is read only when the comparison fails,
+                        // and its colons are stripped before it goes into the message.
+                        this.MessageKey = this.IsValid
+                            ? ""
+                            : this.GetCompareMessage(this.objCompareValidation.GetControlCaption(this.CompareWith).Replace(":", ""));
                     }
                     else if (this._compareValue != null && this._compareValue != "")
                     {
@@ -490,19 +477,7 @@
                         {
                             strValueToCompare = this._compareValue;
                             this.IsValid = CompareDate(this.Value.ToShortDateString(), strValueToCompare);
-                            if (!this.IsValid)
-                            {
-                                string strLabel1 = this.objCompareValidation.GetControlCaption(this.Parent).Replace(":", "");
-                                string strLabel2 = this._compareValue;
-                                string message = ResourceHolder.GetMessage(((int)this._operator).ToString());
-                                message = this.objCompareValidation.GetValidMessage(message, "~1", strLabel1);
-                                message = this.objCompareValidation.GetValidMessage(message, "~2", this._compareValue);
-                                this.MessageKey = message;
-                            }
-                            else
-                            {
-                                this.MessageKey = "";
-                            }
+                            this.MessageKey = this.IsValid ? "" : this.GetCompareMessage(this._compareValue);
                         }
                         else //compare value is not in date format
                         {
@@ -518,6 +493,19 @@
             {
                 this.IsValid = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a failed comparison. The operator's numeric value is the resource
+        /// key, so each operator has its own message text. ~1 becomes the parent container's
+        /// caption with colons stripped, and ~2 becomes strCompared exactly as passed in.
+        /// </summary>
+        private string GetCompareMessage(string strCompared)
+        {
+            string strCaption = this.objCompareValidation.GetControlCaption(this.Parent).Replace(":", "");
+            string message = ResourceHolder.GetMessage(((int)this._operator).ToString());
+            message = this.objCompareValidation.GetValidMessage(message, "~1", strCaption);
+            return this.objCompareValidation.GetValidMessage(message, "~2", strCompared);
         }
 
         /// <summary>
